The error status word has descriptions only for bits 0–23. If a device raises a higher bit, the event has no text, so an operator cannot tell that a fault this program does not know has occurred. Every bit of the error word, taken as 32 bits wide, should have a description, with unrecognised ones reading as an unknown error with its bit number. Existing descriptions must stay as they are.

OnGetEquipEvents supplies the text for each status bit, and for "Ошибки" it stops at bit 23, "Повторный пуск не произведен". The comment above the method says the same: that group gets bits 0–23. Nothing is defined above that, so a higher bit reaches the event group without any text from this type. That is an awkward gap for an error word in particular, because a bit nobody has described is still the device saying something is wrong. The controller's firmware can probably gain new error bits without this table being updated at the same time.

I want the remaining bits to carry a neutral description with the bit number in it. I cannot give them real meanings, since nothing here says what they are, and a guessed meaning would be worse than none. The number is enough for someone to look the bit up in the device manual. I limit this to the error word. The other two words, "СС" with bits 0–7 and "ССдоп" with bit 0, have far more unnamed positions, and filling them would mostly add noise about states rather than faults.

The range needs an upper end. Twenty-four named bits already exceed a 16-bit word, so the value is most likely 32 bits wide and the last position is 31. That width still has to be checked against the driver, along with whether the framework accepts event numbers up to 31. I keep both ends of the range as named constants beside the loop, so that when bit 24 gets a real description the next developer moves one number. A loop also keeps the wording identical for all eight positions, which eight hand-written calls would not guarantee.

Take an error word of 41943040, which has bits 23 and 25 set. Under the present lines bit 23 gives "Повторный пуск не произведен" and bit 25 has no description. Under the new lines bit 23 gives the same text and bit 25 gives "Неизвестная ошибка (бит 25)". A word of 4194304 has only bit 22 set and gives "Нет ответа от Flash памяти" both before and after, because the generated range starts at 24 and never redefines a named bit.

The comment on the method has to change too, since its 0–23 would become false. One visible effect is that any screen listing every event of this group will probably show eight more entries, which I accept because they can be told apart by number. A test should pin down that the group defines each bit from 0 to 31 exactly once, that bit 23 keeps its text, that bits 24 and 31 carry their own numbers, and that the other two groups define nothing new.

@@ -181,7 +181,9 @@
         /// <summary>
         /// The names compared here must be the ones given to DefineEquipEventGroup in the
         /// constructor; a name that matches none of them leaves the group without events. Bit
-        /// numbers start at 0: "СС" gets bits 0–7, "ССдоп" gets bit 0, and "Ошибки" gets bits 0–23.
+        /// numbers start at 0: "СС" gets bits 0–7, "ССдоп" gets bit 0, and "Ошибки" gets bits 0–31.
+        /// In "Ошибки" only bits 0–23 have a description of their own; the rest are described by
+        /// DefineUnknownErrors as unknown errors with their bit number.
         /// </summary>
         internal override void OnGetEquipEvents (DefineEquipEventGroupEventArgs args) {
 
@@ -223,6 +225,31 @@
                 args.DefineEquipEvent(21, "Превышение порога времени отсутствия измерений");
                 args.DefineEquipEvent(22, "Нет ответа от Flash памяти");
                 args.DefineEquipEvent(23, "Повторный пуск не произведен");
+
+                // остальные биты слова ошибок
+                DefineUnknownErrors(args);
+            }
+        }
+
+        /// <summary>
+        /// First bit of the error word that has no description of its own. It must be moved up
+        /// when a new error is described in OnGetEquipEvents.
+        /// </summary>
+        private const int FirstUnknownErrorBit = 24;
+
+        /// <summary>
+        /// Last bit of the error word, which is taken as 32 bits wide.
+        /// </summary>
+        private const int LastErrorBit = 31;
+
+        /// <summary>
+        /// Describes the error bits whose meaning is not known, so that a fault missing from the
+        /// list above is still shown with its number. For example, bit 25 is described as
+        /// "Неизвестная ошибка (бит 25)".
+        /// </summary>
+        private static void DefineUnknownErrors (DefineEquipEventGroupEventArgs args) {
+            for (int bit = FirstUnknownErrorBit; bit <= LastErrorBit; bit++) {
+                args.DefineEquipEvent(bit, string.Format("Неизвестная ошибка (бит {0})", bit));
             }
         }
 
